The tap indicator's following is sampled at only one cart position, so a marker that lags or skips part of a move can pass. Check it along the cart's path, and keep passing placement checks from doing needless work, since they will run repeatedly.

The tap indicator test moves the cart once, to (5, 0, 1), runs two frames and calls Over once. That proves the indicator arrives, but says nothing about the places in between. Sampling the path turns Over into the body of a loop, and its helpers do avoidable work there. Near joins both vectors into the failure message before Assert.True looks at the condition, so every passing comparison formats text that nobody reads. Over also asks for Camera.main twice per call, which is probably a lookup by tag each time.

I make the message conditional on the comparison result and take the camera once inside Over. I keep that camera reference local to the call and do not store it in a static field: each test starts its own game, and a stored camera could outlive its scene. Dropping the message altogether would be cheaper still, but the two vectors are what make a failure readable.

The comparison itself must stay as it is. With expected (0, 0, 0) and actual (0, 0, 0.005), the distance is within 0.01 and the check passes both ways; today the text is built anyway, afterwards it is not. With actual (0, 0, 0.5) the check fails both ways with the same text. A NaN distance also still fails, because I keep the "less than or equal" test and do not invert it into a "greater than" one.

For the path I use four steps of 0.25 along z, giving 0.25, 0.5, 0.75 and 1, with two frames and a full Over check after each. The last step is exactly the position checked today, so nothing is lost. Each step is far larger than the 0.01 tolerance, so an indicator left at the previous step fails. The loop runs eight frames where there were two, which is a small price for the added coverage, and I keep two frames per step because that is the settling time the test already grants.

@@ -21,16 +21,20 @@
 	{
 		// Allows 0.01 world units of distance, so float drift from tweens and camera math does not
 		// fail the check; the message shows both vectors.
-		Assert.True(Vector3.Distance(in_expected, in_actual) <= 0.01f, "expected " + in_expected + " got " + in_actual);
+		bool near = Vector3.Distance(in_expected, in_actual) <= 0.01f;
+		// The message is only built on failure, so passing checks stay cheap inside loops.
+		Assert.True(near, near ? null : "expected " + in_expected + " got " + in_actual);
 	}
 
 	/// <summary>Placed above its owner, facing the camera, scaled with the orthographic size.</summary>
 	static void Over(Transform in_owner, Transform in_marker, Transform in_scaled, float in_scale)
 	{
 		Near(in_owner.position + Vector3.up * 2f, in_marker.position);
-		Near(-Camera.main.transform.forward, in_marker.forward);
+		// Looked up once per call and not kept, since each test starts its own game.
+		Camera camera = Camera.main;
+		Near(-camera.transform.forward, in_marker.forward);
 		// The factor differs per marker: bubbles are checked with 2, the tap indicator with 0.1.
-		Near(Vector3.one * Camera.main.orthographicSize * in_scale, in_scaled.localScale);
+		Near(Vector3.one * camera.orthographicSize * in_scale, in_scaled.localScale);
 	}
 
 	[Fact]
@@ -150,11 +154,14 @@
 		Assert.False(indicator.gameObject.activeSelf);
 		Program.Command("hold 10 0 0.5");
 		Assert.True(indicator.gameObject.activeSelf);
-		// Moving the cart after activation checks that the indicator tracks it: above the cart,
-		// facing the camera, at 0.1 of the orthographic size.
-		cart.position = new Vector3(5f, 0f, 1f);
-		Program.Frames(2);
-		Over(cart, indicator.transform, indicator.parentObject.transform, 0.1f);
+		// Moving the cart in steps after activation checks that the indicator tracks it all the
+		// way to z 1: above the cart, facing the camera, at 0.1 of the orthographic size.
+		for (int step = 1; step <= 4; step++)
+		{
+			cart.position = new Vector3(5f, 0f, step * 0.25f);
+			Program.Frames(2);
+			Over(cart, indicator.transform, indicator.parentObject.transform, 0.1f);
+		}
 	}
 
 	[Fact]
